In list fields of scanned QR codes, a backslash before a comma keeps that comma inside one value. This handling is fragile today. Duplicates are removed before escaped pieces are joined, so a code can silently lose values or get the wrong ones. A chain of escaped commas whose last piece also ends in a backslash makes the whole code fail as a parsing error.

List values should come out exactly as written: escaped commas joined first, then duplicates of complete values dropped. A trailing backslash should be kept as text instead of failing. Float and double fields, and the error codes for every other case, must stay as they are.

For fields that are not float or double, `Parse` cuts the text after the colon at every comma and trims each piece. It then calls `Distinct` on the pieces. Only after that does it look for pieces ending in a backslash and join each one with the piece that follows. The join goes through `ReplaceLastOccurrence("\\", ", ")`, which presumably swaps that trailing backslash for a comma and a space, and then the next piece is appended. So `a\,b` and `a\, b` both become `a, b`.

The first weakness is the order of those steps. `Distinct` runs on fragments, not on values. A fragment that belongs inside an escaped value and a separate value with the same text collapse into one. Take `a\,b,b`. The pieces are `a\`, `b`, `b`, and `Distinct` leaves `a\`, `b`. The merge then turns them into the single entry `a, b`, so the standalone `b` is gone. Take `x\,y,x\,z`. The pieces `x\`, `y`, `x\`, `z` become `x\`, `y`, `z`, and the result is `x, y` and `z`. The second value should have been `x, z`. Nothing signals either loss, and the error stays Ok.

The second weakness is how the merge loop finds its targets. It looks them up by text with `IndexOf`. When an earlier merge has already absorbed the escaped piece, it falls back to `val.First(i => i.Contains(escaped))` and then reads `val[indexOfFailing + 1]` without checking bounds. For `a\,b\` the pieces are `a\` and `b\`. The first pass produces the single entry `a, b\`. The second pass cannot find `b\` on its own, so it finds `a, b\` at index 0 and reads index 1, which does not exist. The exception lands in the catch and the whole code becomes `ParsingError`. Yet the comment above the loop promises that an escaped piece at the end of the list is left alone. That promise holds only when the trailing piece is not part of a chain.

Both faults come from the same cause: the loop works on a list that has already been de-duplicated and then reshapes it by searching for strings. Adding another special case for the `-1` branch would leave the first fault in place and keep the lookup-by-text design that makes the loop hard to follow. I would rather replace the loop with one forward pass over the raw pieces. The pass keeps pending text for a value whose comma was escaped. When it meets a piece ending in a backslash that is not the last piece, it removes that one backslash, appends a comma and a space, and carries the result into the next piece. Any other piece, with the pending text in front of it, is a finished value. `Distinct` runs once, on the finished values.

The pass goes into a private static helper next to `Parse`, and the else branch calls it and adds the result to `Data`. This keeps `Parse` readable and gives the escape rules one documented place. The comma, the backslash marker and the ", " used in joins become named constants on the class. The helper and its documentation then state the rules through names instead of bare literals. They are private, so nothing outside the class sees them. The public `scanningErrors` dictionary and the signature of `Parse` do not change.

The joined text keeps today's form. The backslash is replaced by ", " and the following piece is appended after being trimmed. So `a\,b` still yields `a, b`, and `a\, b` yields the same. Anything that stored or compared scanned values of that shape sees the same strings as before. I also keep the rule that only a trailing backslash escapes, checked on the trimmed piece. A backslash in the middle, as in `a\b`, stays literal text, and `a\ ,b` still counts as escaped because trimming removes the space.

Under the new pass, `a\,b,b` gives `a, b` and `b`, and `x\,y,x\,z` gives `x, y` and `x, z`. For `a\,b\` the first piece becomes pending text `a, `. The second piece is the last one, so its backslash has no comma to escape. It is taken as it is, giving the single value `a, b\` with error Ok instead of `ParsingError`. This matches what the existing comment already said about a last escaped piece, now for chains as well. Longer chains such as `a\,b\,c` give `a, b, c`, as they do today.

Duplicates that have nothing to do with escapes behave as before. `a,b,a` gives `a`, `b` with either approach, because `Distinct` keeps the first occurrence in both and the order of distinct values is unchanged. Empty pieces stay too: `a,,b` keeps the empty string between `a` and `b`, just as the current `Split` followed by `Distinct` does. A value that is empty after the colon still yields one empty entry.

A lone backslash between commas, as in `a,\,b`, is a piece made only of the marker. Today it becomes `, b`, since the backslash is swapped for ", " and `b` is appended. In the new pass the pending text after removing the backslash is the empty string plus ", ", and then `b` is appended, so the value is again `, b`. Two escapes in a row such as `\,\,c` chain the same way into `, , c`. I do not add a way to write a literal backslash at the end of a value, such as a doubled backslash. That would change how codes already printed today are read, and nothing in the current lines suggests it.

The float and double path is not touched. It still passes the text after the first colon, up to any second colon, through `sanitizeValue` and stores one entry. The split at ':' is also not touched, so a line without a colon whose text names a field still throws and becomes `ParsingError`. A field name seen twice still makes `Data.Add` throw into the same catch. The unknown-field branch still clears `Data` and returns `WrongProjectOrDocumentType`. The one change in error codes a caller can notice is that codes with a trailing escaped chain now parse as Ok instead of failing.

After this, `ReplaceLastOccurrence` is no longer called in this class. The `VelvoNia.Common` import stays because `Logger` and `Is` still come from it. The local `val` in the else branch remains a `List<string>`, which fits `Dictionary<string, IEnumerable<string>>` as before.

The comments change with the code. The long explanation of the merge loop goes away with the loop, and the helper's summary takes over that explanation. The file header's sentence about list fields now says that escaped commas are joined before duplicate values are dropped, which is the order the new code uses.

Tests should cover these cases. `a\,b,b` must yield `a, b` and `b`. `x\,y,x\,z` must yield `x, y` and `x, z`. `a\,b\` must yield `a, b\` with error Ok. `a\,b\,c` must yield `a, b, c`. `a,b,a` must yield `a`, `b`. `a,,b` must keep the empty entry. `a,\,b` must yield `a` and `, b`. A float field given `1,5` must still produce one sanitized value, and a line without a colon that names a field must still produce `ParsingError`.

@@ -3,8 +3,9 @@
  * current document type's fields. The input is cut into lines at newlines and semicolons. An
  * optional validator vets those lines, and the first line is then dropped. Each remaining line
  * splits at ':' into a field name and a value. Float and double fields keep one sanitized value;
- * other fields split at commas, with backslash-escaped commas joined back. The result carries an
- * error code rather than throwing: Empty, WrongProjectOrDocumentType, ParsingError or Ok.
+ * other fields split at commas, with backslash-escaped commas joined back before duplicate values
+ * are dropped. The result carries an error code rather than throwing: Empty,
+ * WrongProjectOrDocumentType, ParsingError or Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
             { QRCodeError.WrongProjectOrDocumentType, "qrcodeWrongProjectOrDocumentType"},
             { QRCodeError.Empty, "qrCodeWasEmpty"}
         };
+
+        /// <summary>
+        /// Separates the values of a list field.
+        /// </summary>
+        private const char ListValueSeparator = ',';
+
+        /// <summary>
+        /// Ending a piece with this marker keeps the following separator inside the value.
+        /// </summary>
+        private const string EscapeMarker = "\\";
+
+        /// <summary>
+        /// Text that takes the place of the marker when an escaped piece is joined to the next one.
+        /// </summary>
+        private const string EscapedSeparatorReplacement = ", ";
 
         public static QRCodeResult Parse(
             string QRInput,
@@ -88,41 +104,9 @@
                                 result.Data.Add(keyValue[0], val);
                             } else
                             {
-                                // Pieces are trimmed and de-duplicated before escapes are handled;
-                                // a piece ending in a backslash had a comma that belonged to the
-                                // value.
-                                var val = keyValue[1].Split(new char[] { ',' }).Select(i => i.Trim()).Distinct().ToList();
-                                var withEscapedCommas = val.Where(i => i.EndsWith("\\")).ToList();
-
-                                // Each escaped piece is merged with the piece after it. For pieces
-                                // ['a\', 'b'], the first is passed through ReplaceLastOccurrence,
-                                // 'b' is appended, and the list shrinks to one entry. An escaped
-                                // piece that is last in the list is left as it is.
-                                foreach (var escaped in withEscapedCommas)
-                                {
-                                    int indexOfFailing = val.IndexOf(escaped);
-
-                                    // In chains like 'a\,b\,c', the piece 'b\' was already
-                                    // absorbed by an earlier merge, so the merged entry containing
-                                    // it is found instead and joined to its successor.
-                                    if (indexOfFailing == -1)
-                                    {
-                                        indexOfFailing = val.IndexOf(val.First(i => i.Contains(escaped)));
-                                        var toEdit = val[indexOfFailing].ReplaceLastOccurrence("\\", ", ") + val[indexOfFailing + 1];
-
-                                        val[indexOfFailing] = toEdit;
-                                        val.RemoveAt(indexOfFailing + 1);
-                                    }
-                                    else if (indexOfFailing < val.Count() - 1)
-                                    {
-                                        // Removing the escaped piece shifts its successor into
-                                        // indexOfFailing, which the merged text then overwrites.
-                                        var toEdit = escaped.ReplaceLastOccurrence("\\", ", ") + val[indexOfFailing + 1];
-                                        val.Remove(escaped);
-                                        val[indexOfFailing] = toEdit;
-                                    }
-                                }
-
+                                // Escaped commas are joined back before duplicates are dropped, so
+                                // a joined value never loses a piece to an unrelated equal value.
+                                var val = SplitListValue(keyValue[1]);
                                 result.Data.Add(keyValue[0], val);
                             }
                         }
@@ -148,5 +132,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits the value of a list field at commas. A piece ending in a backslash escapes the comma
+        /// after it: the backslash is replaced by ", " and the next piece is appended, which repeats
+        /// along chains such as 'a\,b\,c' to give 'a, b, c'. A backslash on the last piece has no
+        /// comma to escape and is kept as text. Pieces are trimmed before joining, and duplicates are
+        /// dropped only once every value is complete, keeping the first occurrence.
+        /// </summary>
+        private static List<string> SplitListValue(string rawValue)
+        {
+            var pieces = rawValue.Split(new char[] { ListValueSeparator }).Select(i => i.Trim()).ToList();
+            var values = new List<string>();
+
+            // Text of a value whose comma was escaped, waiting for the piece that follows it.
+            string pending = null;
+
+            for (int index = 0; index < pieces.Count; index++)
+            {
+                var piece = pending == null ? pieces[index] : pending + pieces[index];
+                pending = null;
+
+                var isLastPiece = index == pieces.Count - 1;
+                if (!isLastPiece && piece.EndsWith(EscapeMarker))
+                {
+                    pending = piece.Substring(0, piece.Length - EscapeMarker.Length) + EscapedSeparatorReplacement;
+                    continue;
+                }
+
+                values.Add(piece);
+            }
+
+            return values.Distinct().ToList();
+        }
     }
 }
